Respawn placement is crude when the arena is crowded. When a respawn comes due, the spawner makes up to 51 random picks with repeats. If every pick is blocked, it drops the new ship on whichever blocked point it tried last, which may sit right on top of another ship. With no spawn points in the scene, spawning throws. The blocking radius and blocking tags are fixed in code.

Wanted:
- Pick fairly among the clear points.
- When none is clear, let a due respawn wait a configurable moment for one to clear.
- Then use the least crowded point.
- Make radius and tags configurable.
- Cope with a scene that has no spawn points.

Today GetSpawnPoint runs a loop that draws a random index into spawnPoints. For each draw it calls Physics2D.OverlapCircleAll with a fixed radius of 2 and checks whether any hit is tagged "Player" or "SpawnPusher". It stops at the first clear draw. After 51 blocked draws it breaks out and returns spawnPoints[i], which is simply the last index it happened to draw. That point is blocked by definition. Nothing in the loop remembers which point was least bad, so the fallback is a coin toss among bad options.

The loop also leaves three other gaps. Draws repeat, so with four points it checks the same ones again and again, and in principle it can still miss a clear point that exists. If no object carries the "Respawn" tag, spawnPoints is empty. Random.Range(0, 0) then returns 0 and spawnPoints[0] throws an IndexOutOfRangeException, both in Start and in every later respawn. The radius and the tag pair are literals in the method, so tuning them for a larger arena means editing code.

I want selection to work in two stages. The first stage looks at every spawn point exactly once and collects the clear ones, then picks uniformly among them. Rejection sampling over random draws already gives a uniform pick among clear points whenever one is found. So the distribution stays the same for the normal case, and the rare miss disappears. The second stage runs only when nothing is clear. It scores each point by how many blocking colliders lie within the radius, and breaks ties by the distance from the point to the nearest of them. The winner is the point with the fewest blockers, and among equals the one whose closest blocker is farthest away. Both stages rest on one helper that counts blockers and reports the nearest distance, so "blocked" means the same thing everywhere.

The code itself suggests another idea: search the whole scene for ships and pushers with FindGameObjectsWithTag, as it already does for spawn points, and choose the point farthest from all of them. I prefer to stay with overlap queries. The existing notion of blocking is collider-based, and objects tagged "Player" may include things other than ships. Keeping to colliders inside the radius means the fallback ranks exactly the things that made the points blocked in the first place.

The radius and tags become public inspector fields, defaulting to 2 and to "Player" and "SpawnPusher". With those defaults the blocked and clear verdicts match today's loop. The tag test moves into a small helper that walks the configured array, so designers can add a hazard tag without code changes.

Waiting is the part that needs Update to change. When a countdown expires, Update now asks for a clear point first. If there is none and the slot has waited less than a configurable extra time, it stays empty this frame and tries again on the next. Once the extra time is used up, it spawns at the least blocked point. The default extra time is 0. With that default, an expired timer spawns on the same frame as today, either at a clear point or straight at the best fallback, so existing timing and the documented "three seconds plus one frame" stay true.

The -100 sentinel complicates waiting. If the timer kept running down while a slot waited, a long wait could in theory land it on exactly -100. Update would then restart the countdown instead of spawning. So I stop decrementing once the timer is negative: the subtraction only happens while the timer is at or above zero. The extra waiting is tracked in a separate per-slot array, sized next to respawnTimers in GetPlayers and reset to 0 whenever a fresh countdown starts.

I need to check that the guard does not shift the timing. For respawnTime 0, the first frame sets the timer to 0. The next frame sees 0 ≥ 0, subtracts deltaTime, finds it negative and spawns, just as before. For a negative respawnTime such as -1, the next frame skips the subtraction, finds -1 below zero and spawns on that same frame, as before.

Because Update now picks the point itself, SpawnPlayer takes the position as a parameter instead of calling GetSpawnPoint internally. It is private, so no caller outside is affected. SpawnPlayers, the initial spawn at Start, passes GetSpawnPoint() and so never waits. It uses the two-stage pick with the immediate fallback, which is what I want for the opening frame. The rest of SpawnPlayer stays the same: the prefab chosen by slot index, the camera target at that index, the controller link, and the controls toggle.

For an empty scene, the fallback returns the Respawn object's own transform position rather than throwing. Start logs a warning right after collecting spawn points, so the missing tag is obvious. With no points, the clear stage always reports nothing clear. A due respawn therefore waits out the extra time and then lands on the Respawn object, which is a visible and recoverable result rather than an exception every frame.

An example with four points and the default radius 2, all blocked: A has one ship 0.5 away, B has two ships, C has one spawn pusher 1.8 away, and D has one ship 1.0 away. Today the method returns whichever of the four it drew on its 51st attempt, possibly A with a ship half a unit away. With the new selection, B is out because it has two blockers. Among A, C and D, each with one blocker, C wins with the largest nearest distance of 1.8. If B instead had zero blockers, it would be the only clear point and be chosen directly.

A second example is a scene with no "Respawn" tag. Today Start reaches SpawnPlayers, and the first SpawnPlayer call throws from spawnPoints[0]. Afterwards the Respawn instance is registered but ships never appear. With the change, a warning is logged and each slot spawns at the Respawn object's position.

There are some edge cases. A ship with several colliders counts once per collider, which only makes crowded points look more crowded, and that is acceptable for ranking. The nearest distance uses the collider's transform position, so it works on the Unity versions this experimental Input System targets without relying on newer collider queries. During a wait, each frame runs one overlap query per spawn point for each waiting slot. That is a handful of queries at most, so it is affordable. The doc comments on the class, on Update, on SpawnPlayer and on the spawn selection must be rewritten, because the "51 attempts, return the last point tried" description stops being true.

Tests should pin down a few things. Every ship still appears at a position tagged "Respawn". When one point is clear and the others are blocked, the clear one is always chosen. When all are blocked, the point with fewest blockers wins. With a positive extra wait and all points blocked, the slot stays empty past respawnTime and fills once a point clears. And a scene without spawn points no longer throws.

@@ -2,10 +2,12 @@
  * Spawns a ship for each player slot held by PlayerManager, tracks each slot's live ship, and
  * respawns a slot a set time after PlayerDead clears it. Start must run in order: collect spawn
  * points, then size the arrays (creating a PlayerManager with one player per gamepad plus one
- * keyboard player if none exists), then spawn and reset scores. Spawn points are picked at random,
- * avoiding any with a player or spawn pusher nearby.
+ * keyboard player if none exists), then spawn and reset scores. Spawn points are picked at random
+ * from those with no blocking collider nearby; a due respawn may wait a little for one to clear,
+ * and if none does, the point with the fewest and farthest blockers is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Input;
 using UnityEngine.SceneManagement;
@@ -21,10 +23,28 @@
     public float respawnTime;
     public GameObject[] spawnPoints;
     /// <summary>
+    /// Radius around a spawn point in which a blocking collider makes the point unsafe.
+    /// </summary>
+    public float spawnClearRadius = 2f;
+    /// <summary>
+    /// Collider tags that block a spawn point.
+    /// </summary>
+    public string[] spawnBlockingTags = { "Player", "SpawnPusher" };
+    /// <summary>
+    /// Extra seconds a due respawn may wait for a clear spawn point before it settles for the least
+    /// blocked one. 0 spawns as soon as the timer runs out.
+    /// </summary>
+    public float maxSpawnWait = 0f;
+    /// <summary>
     /// -100 means no countdown is running; any other value is the seconds left before that slot
     /// respawns.
     /// </summary>
     private float[] respawnTimers;
+    /// <summary>
+    /// Seconds each slot has waited for a clear spawn point after its countdown ran out; reset when
+    /// a new countdown starts.
+    /// </summary>
+    private float[] spawnWaits;
     public static Respawn instance;
     public CameraControlAutoZoom cameraControlAutoZoom;
 
@@ -50,6 +70,10 @@
         }
         
         spawnPoints = GetRespawnPoints();
+        if (spawnPoints.Length == 0)
+        {
+            Debug.LogWarning("No spawn points tagged Respawn found; ships will spawn at the Respawn object's position");
+        }
         GetPlayers();
         SpawnPlayers();
         Debug.Log("Should reset scores now");
@@ -68,7 +92,7 @@
             {
                 continue;
             }
-            SpawnPlayer(rt);
+            SpawnPlayer(rt, GetSpawnPoint());
             respawnTimers[rt] = -100;
         }
     }
@@ -118,6 +142,7 @@
 
         players = new GameObject[PlayerManager.instance.players.Length];
         respawnTimers = new float[PlayerManager.instance.players.Length];
+        spawnWaits = new float[PlayerManager.instance.players.Length];
 
         for (int rt = 0; rt < respawnTimers.Length; rt++)
         {
@@ -132,8 +157,11 @@
 
     /// <summary>
     /// For a filled slot with no ship, the first frame starts the countdown and later frames
-    /// subtract time until it drops below zero. With respawnTime 3, the ship returns after about
-    /// three seconds plus one frame, and the timer goes back to -100.
+    /// subtract time until it drops below zero. With respawnTime 3 and a clear spawn point, the
+    /// ship returns after about three seconds plus one frame, and the timer goes back to -100. If
+    /// every spawn point is blocked, the slot waits up to maxSpawnWait more seconds for one to
+    /// clear, then spawns at the least blocked point. A negative timer is not decremented further,
+    /// so waiting can never land it on -100.
     /// </summary>
     void Update()
     {
@@ -148,13 +176,24 @@
                 if (respawnTimers[p] == -100)
                 {
                     respawnTimers[p] = respawnTime;
+                    spawnWaits[p] = 0;
                 }
                 else
                 {
-                    respawnTimers[p] -= Time.deltaTime;
+                    if (respawnTimers[p] >= 0)
+                    {
+                        respawnTimers[p] -= Time.deltaTime;
+                    }
                     if (respawnTimers[p] < 0)
                     {
-                        SpawnPlayer(p);
+                        Vector3 spawnPosition;
+                        bool clear = TryGetClearSpawnPoint(out spawnPosition);
+                        if (!clear && spawnWaits[p] < maxSpawnWait)
+                        {
+                            spawnWaits[p] += Time.deltaTime;
+                            continue;
+                        }
+                        SpawnPlayer(p, clear ? spawnPosition : GetLeastBlockedSpawnPoint());
                         respawnTimers[p] = -100;
                     }
                 }
@@ -177,12 +216,13 @@
     /// <summary>
     /// The ship prefab is chosen by slot index, so availableShipPrefabs needs an entry for every
     /// slot in use. The ship's transform is also stored at that index in the camera's target array.
-    /// </summary>
-    private void SpawnPlayer(int index)
+    /// The caller chooses the position, so Update can hold a slot back while every point is blocked.
+    /// </summary>
+    private void SpawnPlayer(int index, Vector3 position)
     {
         
         int random = Random.Range(0, PlayerManager.instance.availableShipPrefabs.Length);
-        GameObject currentPlayer = Instantiate(PlayerManager.instance.availableShipPrefabs[index], GetSpawnPoint(), Quaternion.identity);
+        GameObject currentPlayer = Instantiate(PlayerManager.instance.availableShipPrefabs[index], position, Quaternion.identity);
         
         cameraControlAutoZoom.m_Targets[index] = currentPlayer.transform;
 
@@ -206,41 +246,110 @@
     }
 
     /// <summary>
-    /// Tries random spawn points until one has no "Player" or "SpawnPusher" collider within radius
-    /// 2. After 51 blocked attempts it gives up and returns the last point tried, even though it is
-    /// blocked.
+    /// Returns a random clear spawn point if there is one, otherwise the least blocked point, so it
+    /// never waits. Used for the initial spawn.
     /// </summary>
     private Vector3 GetSpawnPoint()
     {
-        int i = 0;
-        int o = 0;
-        while (true)
-        {
-            if (o > 50)
-            {
-                break;
-            }
-            bool isBlocked = false;
-            i = Random.Range(0, spawnPoints.Length);
-            Collider2D[] possibleCollider = Physics2D.OverlapCircleAll(
-                new Vector2(spawnPoints[i].transform.position.x, spawnPoints[i].transform.position.y), 2);
-            for (int c = 0; c < possibleCollider.Length; c++)
-            {
-                if (possibleCollider[c].tag == "Player" || possibleCollider[c].tag == "SpawnPusher")
-                {
-                    isBlocked = true;
-                }
-            }
-
-            if (!isBlocked)
-            {
-                break;
-            }
-            o++;
-        }
-        
-
-        return spawnPoints[i].transform.position;
+        Vector3 position;
+        if (TryGetClearSpawnPoint(out position))
+        {
+            return position;
+        }
+        return GetLeastBlockedSpawnPoint();
+    }
+
+    /// <summary>
+    /// Checks every spawn point once and picks uniformly among those with no blocking collider
+    /// within spawnClearRadius. Returns false when none is clear, including when there are no
+    /// spawn points at all.
+    /// </summary>
+    private bool TryGetClearSpawnPoint(out Vector3 position)
+    {
+        List<int> clearPoints = new List<int>();
+        for (int s = 0; s < spawnPoints.Length; s++)
+        {
+            float nearest;
+            if (CountBlockers(spawnPoints[s].transform.position, out nearest) == 0)
+            {
+                clearPoints.Add(s);
+            }
+        }
+
+        if (clearPoints.Count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = spawnPoints[clearPoints[Random.Range(0, clearPoints.Count)]].transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the spawn point with the fewest blocking colliders within spawnClearRadius, preferring
+    /// the one whose nearest blocker is farthest away on a tie. With no spawn points it falls back
+    /// to this object's position.
+    /// </summary>
+    private Vector3 GetLeastBlockedSpawnPoint()
+    {
+        if (spawnPoints.Length == 0)
+        {
+            return transform.position;
+        }
+
+        int best = 0;
+        int bestCount = int.MaxValue;
+        float bestDistance = -1f;
+        for (int s = 0; s < spawnPoints.Length; s++)
+        {
+            float nearest;
+            int count = CountBlockers(spawnPoints[s].transform.position, out nearest);
+            if (count < bestCount || (count == bestCount && nearest > bestDistance))
+            {
+                best = s;
+                bestCount = count;
+                bestDistance = nearest;
+            }
+        }
+
+        return spawnPoints[best].transform.position;
+    }
+
+    /// <summary>
+    /// Counts blocking colliders within spawnClearRadius of the point and reports the distance to
+    /// the nearest one, or float.MaxValue when there is none.
+    /// </summary>
+    private int CountBlockers(Vector3 point, out float nearestDistance)
+    {
+        Vector2 center = new Vector2(point.x, point.y);
+        nearestDistance = float.MaxValue;
+        int count = 0;
+        Collider2D[] possibleCollider = Physics2D.OverlapCircleAll(center, spawnClearRadius);
+        for (int c = 0; c < possibleCollider.Length; c++)
+        {
+            if (!IsBlocker(possibleCollider[c]))
+            {
+                continue;
+            }
+            count++;
+            float distance = Vector2.Distance(center, possibleCollider[c].transform.position);
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+        }
+
+        return count;
+    }
+
+    private bool IsBlocker(Collider2D candidate)
+    {
+        for (int t = 0; t < spawnBlockingTags.Length; t++)
+        {
+            if (candidate.tag == spawnBlockingTags[t])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
